The input manager reports changes that never happened. On the first update the "last" keyboard, mouse and pad snapshots are still default states. A key held at start-up looks freshly pressed, and the mouse looks as if it jumped from the origin to the cursor, with the wheel jumping the same way. Plugging in a pad with a button held reads as a press, and unplugging a pad with a button held reads as a release. The last and current snapshots should show no change in those cases, so menus and gameplay don't react to phantom input.

The class keeps two snapshots per device and nothing else. Update copies each current field into its last field and then reads the hardware again. Callers compare the pair to find edges: pressed now but not before is a press, and the reverse is a release. For the mouse, current minus last is the movement since the previous update. This only holds if "last" really describes the device one update earlier. Two situations break that today.

The first is the opening update. Before anything has been read, every field holds its type's default value. For KeyboardState that means no keys down. For MouseState it means X, Y and ScrollWheelValue at zero and every button released. For GamePadState it is probably a disconnected pad with nothing pressed. The first Update copies those defaults into the last fields and reads real input into the current fields. The header comment even admits this: on the first Update the "last" fields still hold default states.

The effect is easy to show with values. Say the cursor sits at (400, 300) when the game starts and Space is held. After the first Update, lastMouseState.X is 0 and currentMouseState.X is 400, so any caller computing a delta sees a move of 400 by 300 pixels that never happened. A cumulative wheel value that isn't zero shows up as one large scroll. Space is up in lastKeyboardState and down in currentKeyboardState, so it counts as a press. Game1 creates this component at start-up, so this happens on every launch.

The second situation is a change in a pad's connection. Suppose pad two is plugged in while A is held. In the previous update lastPadState2 was disconnected with A up. Now currentPadState2 is connected with A down, and that is a press. The reverse case looks worse. A pad that is pulled out while A is held goes from connected with A down to disconnected with A up. Release-triggered actions fire from a cable coming loose. The same goes for the thumbsticks: a stick held when the pad connects looks like it moved from centre in one frame.

Both cases have the same answer. Whenever the previous snapshot does not describe the same live device, the last snapshot should equal the current one. Then the update reports no change, and edge detection starts fresh from the next read.

For the keyboard and mouse I need to know when the first read happens. A private bool that starts false does that. After the keyboard and mouse are read, if it is still false, I copy the new current states into the last fields and set it to true. Nothing else uses it, so later updates behave exactly as now. I could seed the states in the constructor by reading the devices there. But the header says the getters never read hardware and Update is the only poll, and reading in the constructor would split that rule between two places. It could also read the devices well before the first frame. Seeding inside Update keeps all hardware access in one place.

For the pads the flag is not needed. A connection change covers the first read: the default last state is disconnected, so a pad that is connected at the first read always counts as a change and gets seeded. A pad that is absent reads as disconnected on both sides, and the comparison between two empty states is harmless either way. So the pad rule is that when current.IsConnected differs from last.IsConnected, last becomes current. This fixes start-up, hot-plugging and unplugging with one condition.

Writing that condition four times, once per pad field, would be repetitive and easy to get wrong for one pad. Instead I pull the copy, the read and the connection check into a small private static helper. It takes the player index and both snapshots by ref, so the four named fields stay exactly as they are and the getters that switch over them need no change. I considered turning the fields into arrays. That touches both getters and ConnectedControllers, and it does nothing for the bug. The existing comment about copying before reading moves into the helper, where the pad copy now happens. A reworded version stays in Update for the keyboard and mouse.

There is a trade-off with the pad rule. If a button is genuinely pressed in the same frame the pad connects, that press is not reported. It shows as held from the start, and its release is reported normally later. That is acceptable, because it matches what the keyboard gets at start-up: a button already down when a device appears is state, not an event. On disconnect the last snapshot becomes the disconnected default. The next update compares two disconnected states and reports nothing, which is right.

ConnectedControllers reads only the current snapshots, so it returns the same counts as before. The pad getters still map indices the same way. What callers can notice is that the last getters now return the current state in the first update and in a pad's connect or disconnect update. I'll say so in short doc comments on GetLastGamePadState, GetLastKeyboardState and GetLastMouseState, and rewrite the header sentence that the change makes false.

A test should pin down a few things. After a single Update, each last getter must equal its current counterpart. This covers a held key and a cursor away from the origin, where the delta must be zero. A second Update must report a real change again, which shows the seeding happens only once. For a pad, a step where IsConnected flips in either direction must leave last equal to current, and the step after must report button edges normally. The static GamePad, Keyboard and Mouse reads make this hard to unit test directly, so these cases probably have to be checked by hand with a pad that is plugged and unplugged while a button is held.

@@ -2,9 +2,12 @@
  * Polls four gamepads, the keyboard and the mouse once per game update, and keeps both the newest
  * snapshot and the one from the update before it, so callers can compare the two to detect presses
  * and releases. Update has to run before the getters in a frame, because they only return stored
- * snapshots and never read hardware. On the first Update the "last" fields still hold default
- * states. Gamepads are read with independent-axes dead zones, and the controller count is taken
- * from the current pad snapshots.
+ * snapshots and never read hardware. On the first Update the "last" snapshots are set equal to the
+ * current ones, so keys, buttons and a mouse position already held at start-up do not read as a
+ * change. A pad that connects or disconnects between two updates gets the same treatment for that
+ * update, so plugging or unplugging it is not reported as buttons being pressed or released.
+ * Gamepads are read with independent-axes dead zones, and the controller count is taken from the
+ * current pad snapshots.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +22,9 @@
         private KeyboardState currentKeyboardState;
         private MouseState lastMouseState;
         private MouseState currentMouseState;
+        // False until the first Update has read the keyboard and mouse, so that call can seed their
+        // "last" snapshots from real input instead of from default states.
+        private bool hasPolled;
 
         public InputManager(Game game)
             : base(game)
@@ -32,22 +38,46 @@
         public override void Update(GameTime gameTime)
         {
             // Get current and last gamepad states
-            lastPadState1 = currentPadState1;
-            lastPadState2 = currentPadState2;
-            lastPadState3 = currentPadState3;
-            lastPadState4 = currentPadState4;
+            PollGamePad(PlayerIndex.One, ref lastPadState1, ref currentPadState1);
+            PollGamePad(PlayerIndex.Two, ref lastPadState2, ref currentPadState2);
+            PollGamePad(PlayerIndex.Three, ref lastPadState3, ref currentPadState3);
+            PollGamePad(PlayerIndex.Four, ref lastPadState4, ref currentPadState4);
+            // The copies must come before the reads. Reading first would leave last and current
+            // equal, and no key or button change would ever be seen.
             lastKeyboardState = currentKeyboardState;
             lastMouseState = currentMouseState;
-            // The copies above must come before these reads. Reading first would leave last and
-            // current equal, and no button change would ever be seen.
-            currentPadState1 = GamePad.GetState(PlayerIndex.One, GamePadDeadZone.IndependentAxes);
-            currentPadState2 = GamePad.GetState(PlayerIndex.Two, GamePadDeadZone.IndependentAxes);
-            currentPadState3 = GamePad.GetState(PlayerIndex.Three, GamePadDeadZone.IndependentAxes);
-            currentPadState4 = GamePad.GetState(PlayerIndex.Four, GamePadDeadZone.IndependentAxes);
             currentKeyboardState = Keyboard.GetState();
             currentMouseState = Mouse.GetState();
 
+            if (!hasPolled)
+            {
+                // Default states have nothing held and the cursor and wheel at zero, so comparing
+                // the first real reads against them would report every held key as pressed and a
+                // jump to the whole cursor position. Start from no change instead.
+                lastKeyboardState = currentKeyboardState;
+                lastMouseState = currentMouseState;
+                hasPolled = true;
+            }
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves one pad's current snapshot into last and reads a new one. When the pad has connected
+        /// or disconnected since the previous read, last is set equal to the new snapshot as well, so
+        /// the change of connection is not reported as buttons being pressed or released. A pad that
+        /// is connected at the very first read counts as such a change.
+        /// </summary>
+        private static void PollGamePad(PlayerIndex index, ref GamePadState last, ref GamePadState current)
+        {
+            // The copy must come before the read. Reading first would leave last and current
+            // equal, and no button change would ever be seen.
+            last = current;
+            current = GamePad.GetState(index, GamePadDeadZone.IndependentAxes);
+            if (current.IsConnected != last.IsConnected)
+            {
+                last = current;
+            }
         }
 
         /// <summary>
@@ -69,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// In the update where the pad connects or disconnects, this equals the current state.
+        /// </summary>
         public GamePadState GetLastGamePadState(PlayerIndex index)
         {
             switch (index)
@@ -89,6 +122,9 @@
             return currentKeyboardState;
         }
 
+        /// <summary>
+        /// After the first Update this equals the current state, so held keys are not new presses.
+        /// </summary>
         public KeyboardState GetLastKeyboardState()
         {
             return lastKeyboardState;
@@ -99,6 +135,9 @@
             return currentMouseState;
         }
 
+        /// <summary>
+        /// After the first Update this equals the current state, so the first movement is zero.
+        /// </summary>
         public MouseState GetLastMouseState()
         {
             return lastMouseState;
